The word list sometimes reads the wrong part of the dictionary data.

Both loaders read every dictionary file one byte short. As a result, the last record of a file never appears, which is usually the last word of the longest length the dictionary holds. When the list is filled directly from a single file, a 31-letter slot also offers 32-letter words. A pattern shorter than two letters or longer than 32 sends the scanners through the file header or past the offset table.

Each lookup should list exactly the words of the slot's length, including the last word in the file. A length the dictionary cannot hold should report no matches and not crash.

Both list fillers work the same way. They take a start and an end offset for the pattern's length from the offset table. They walk the bytes between those offsets and emit a record each time they reach the tab that closes it. Nearly all lookups are correct, but the span they walk goes wrong in four ways: the data itself is cut short, one length takes the wrong end offset, impossible lengths pick meaningless offsets, and a bad table entry can push past the buffer.

The first problem is the read. In loadListFromFile the buffer is new Byte[j+1] for a file of j bytes, but the single Read call asks for (int) j - 1 bytes. The loader in loadMainDictionaryList does the same with ftmp and mainForm.dictFileSize - 1. So the last byte of every file is never read and stays 0. The records are tab-terminated, so that byte is most likely the tab closing the file's last record. Without that tab the scanner never emits the record, and it disappears from the list. Also, Stream.Read promises only some bytes, not all of them. Any short read would leave a zeroed tail in the middle of the dictionary, and the code would not notice.

Here is a concrete case with the file loader. Take a dictionary of N bytes whose last section holds 32-letter words. For a 32-letter pattern, eofaddr stays at the file length, so the scan runs to byte N-1. That byte is now 0 instead of a tab. The last record collects the 0 into wtmp and the loop ends without emitting it. The buffer-based path has the same gap, because it copies dictFileSize bytes out of ftmp, and the last of those was never filled. If a dictionary stops at, say, 12-letter words, the table entries for longer lengths probably all point at the end of the file. Then the victim is the final 12-letter word.

For the read I want one private helper, used by both loaders. It calls Read repeatedly until count bytes have arrived, Read returns nothing, or an IOException occurs, and it returns how many bytes it got. Both sites then ask for the full length. I could fix only the "- 1" at each site, but that keeps the unchecked single Read. I also considered BinaryReader.ReadBytes. It returns a new array sized to what it read, while the surrounding code expects buffers one byte longer than the file. I would have to copy again, or change how buf and ftmp are sized, and that touches more than the read. The helper fills the existing buffers in place.

Error handling stays as it was. Today an IOException from Read is swallowed, and the rest of the buffer is left as zeros. The helper keeps that behaviour: it stops and leaves the remainder zero. The signature checks look only at bytes 0 to 37, so they see the same bytes as before. A zero count makes the loop do nothing.

The second problem is specific to loadListFromFile and the 31-letter length. The table loop runs j from 2 while j<0x21. It sets tmpaddr when j==wordLength, and it takes eofaddr and stops when (j<0x20)&(j==wordLength+1). For wordLength 31 the matching j is 32, which equals 0x20, so the first test fails. eofaddr keeps its initial value, the file length, as the old comment itself says. The scan therefore runs from the start of the 31-letter section through the whole 32-letter section.

As an example, take a 31-cell pattern with a few letters fixed. In addWordToBox the word is cut down to the slot length, so a 32-letter word is compared only on its first 31 letters. Any 32-letter word that agrees with the pattern there gets listed for a 31-cell slot. The buffer path does not have this bug: for 31 it reads fileMarker[buflen,32] as its end. The loop already ends at 0x20, so the j<0x20 test protects nothing. With the test reduced to j==wordLength+1, a 31-letter pattern ends at the value read at j=32. Only a 32-letter pattern still runs to the file length. The comment above the loop needs the same correction.

The third problem is lengths outside 2 to 32. In the file loader, an empty pattern never matches j==wordLength or j==wordLength+1. tmpaddr stays 0 and eofaddr stays at the file length, so the scan starts at byte 0. It walks the signature, the binary offset table and then every section. With an empty pattern, addWordToBox probably has nothing to compare, so it would likely accept whatever it is given. That could list any byte run that happens to sit between two 9 bytes, and then the whole dictionary with no limit. A one-letter pattern takes eofaddr from j=2 but leaves tmpaddr at 0, so it scans only the header and table bytes.

In the buffer path, fileMarker[buflen,wordLength] and fileMarker[buflen,wordLength+1] are read directly. For lengths above 32 that is probably beyond the table's bounds, and it throws. For 0 and 1 those entries are probably never filled, because the loader starts filling at 2. The scan then covers nothing, or only header bytes. No dictionary section exists for these lengths, so both fillers should report "No matching words found", clear mainForm.fillingList, and return. The guard runs after listBoxList.Items.Clear(), so an old list does not stay on screen. In the file loader it also runs before any stream is opened or rewound.

The fourth problem is a table entry that points past the data. In the buffer path, endMarker comes straight from fileMarker for lengths below 32. If that value is larger than fileBuffer[buflen].Length, the scan throws IndexOutOfRangeException partway through, after any words found so far have already been listed. In the file loader, eofaddr is used the same way against buf. I cap endMarker at the buffer length, which is also the end the code already uses for 32-letter patterns. I cap eofaddr at buf.Length - 1, the file length, which is the value eofaddr starts with. If a start offset lies beyond the capped end, the for loop does not run, and the list is simply empty.

For the corrected read, the first value to check is buf[N-1] for an N-byte file. Today it is 0. With the helper it is the file's real last byte, which is probably the closing tab, so the last record is emitted. Neither scanner changes how it handles records. The first-letter filter, the wordListLimit cut-off in the buffer path and addWordToBox behave exactly as before; they simply receive one more complete record.

A test should cover each point. First, a small dictionary whose last record is the only word of its length should list that word in both modes. Second, a file-mode lookup with a 31-letter pattern should list no 32-letter words, even when their first 31 letters fit. Third, empty, one-letter and 33-letter patterns should produce "No matching words found" and no exception in either mode. Fourth, a table entry larger than the file should shorten the scan rather than throw. A stream that returns its data in small pieces would also show that the helper assembles the whole file.

Everything else stays the same: the signature strings and the checks on them, the message boxes, the "Loading words ..." and "Reading from" texts, the match-count text, button3's enabling, and the way the file loader keeps its stream open between calls for the same dictionary. Callers that pass valid lengths of 2 to 32 get the same list as today, except that a 31-letter file-mode lookup no longer offers 32-letter words, plus the record at the end of the file that was being lost.

@@ -251,6 +251,14 @@
 			this.xwdParent		= xwdParent;
 			listBoxList.Items.Clear();
 
+			// Only lengths 2 to 32 have a section in the offset table. Any other length would
+			// scan the file header or index past the table, so nothing is listed.
+			if (wordLength<2 || wordLength>32)
+			{
+				statusBarPanel1.Text="No matching words found";
+				mainForm.fillingList=false;
+				return;
+			}
 			statusBarPanel1.Text="Loading words ...";
 			buflen=0;
 			for(k=0;k<50;k++)
@@ -293,6 +301,12 @@
 					else
 					{
 						endMarker = (int) mainForm.fileMarker[buflen,wordLength+1];
+					}
+					// An offset beyond the buffer (a damaged table) would read past its last
+					// byte, so the scan stops at the end of the buffer instead.
+					if (endMarker > mainForm.fileBuffer[buflen].Length)
+					{
+						endMarker = mainForm.fileBuffer[buflen].Length;
 					}
 					zeroOutArray(wtmp);
 					marker=0;
@@ -393,6 +407,15 @@
 			listBoxList.Items.Clear();
 
 
+			// Only lengths 2 to 32 have a section in the offset table. Any other length would
+			// scan the file header or run through the whole file, so nothing is listed.
+			if (wordLength<2 || wordLength>32)
+			{
+				statusBarPanel1.Text="No matching words found";
+				mainForm.fillingList=false;
+				return;
+			}
+
 			// A different file name means the held stream belongs to another dictionary, so it is
 			// closed first.
 			if(fileOpen && dName!=mainForm.dictionaryFileName)
@@ -420,7 +443,8 @@
 			// stream is used only for the offset table.
 			byte[] buf=new Byte[j+1];
 			filesig ="JmMAB0193827849332922213";
-			try{dReader.BaseStream.Read(buf,0,(int) j - 1);}catch (System.IO.IOException){}
+			// The full length is read, so the tab that closes the file's last record is in buf too.
+			readWholeStream(dReader.BaseStream,buf,(int) j);
 
 			temp=getByteSequence(buf,0,24);
 
@@ -462,8 +486,8 @@
 
 			// The offset table starts at byte 38 and holds one ulong per word length from 2 to 32,
 			// read in order. For wordLength 5, tmpaddr takes the value read at j=5 and eofaddr the
-			// one at j=6, where the loop stops. For lengths 31 and 32, eofaddr stays at the file
-			// length.
+			// one at j=6, where the loop stops. For length 31, eofaddr is the value read at j=32;
+			// only for length 32 does it stay at the file length.
 			dStream.Seek(38,System.IO.SeekOrigin.Begin);
 			eofaddr=(long) i; 
 			// first get how many blocks we need
@@ -471,12 +495,15 @@
 			{
 				try{i=(long) dReader.ReadUInt64();}catch (System.IO.IOException){}
 				if (j==wordLength) {tmpaddr=i;}
-				if ((j<0x20)&(j==wordLength+1))
+				if (j==wordLength+1)
 				{
 					eofaddr=i;
 					break;
 				}
 			}
+			// An offset beyond the data in buf would index past its end, so the scan stops at
+			// the file length instead.
+			if (eofaddr>buf.Length-1) {eofaddr=buf.Length-1;}
 			dStream.Seek(tmpaddr,System.IO.SeekOrigin.Begin);
 			zeroOutArray(wtmp);
 			marker=0;
@@ -639,6 +666,26 @@
 		}
 
 		/// <summary>
+		/// Reads count bytes from the stream's current position into buffer, starting at index 0.
+		/// Read may deliver fewer bytes than asked for, so it is called again until all count bytes
+		/// are in or the stream has no more; an IOException stops the reading as well. Returns the
+		/// number of bytes read.
+		/// </summary>
+		private int readWholeStream(System.IO.Stream s, byte[] buffer, int count)
+		{
+			int total=0;
+			int got;
+			while (total<count)
+			{
+				got=0;
+				try{got=s.Read(buffer,total,count-total);}catch (System.IO.IOException){}
+				if (got<=0) {break;}
+				total=total+got;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Clears only the first 450 bytes; callers pass 456-byte arrays.
 		/// </summary>
 		private void zeroOutArray(byte[] array) 
@@ -861,7 +908,9 @@
 					dReader = new System.IO.BinaryReader(dStream);
 					filesig ="JmMAB0193827849332922213";
 					
-					try{dReader.BaseStream.Read(ftmp,0,(int) mainForm.dictFileSize - 1);}catch (System.IO.IOException){}
+					// The full length is read, so the tab that closes the file's last record is
+					// in the buffer too.
+					readWholeStream(dReader.BaseStream,ftmp,(int) mainForm.dictFileSize);
 					// Each buffer is one byte longer than its file and is copied before the
 					// signature checks run.
 					mainForm.fileBuffer[buflen]=new Byte[mainForm.dictFileSize+1];
